When attribute and title-assembly calls are recorded from several threads, a capture lists them in the order their records were finished, not the order the calls were made. A call over a large group can therefore appear after short calls that began later, which makes the capture misleading to read as an account of the run. Captures should list each of these two kinds of call in the order the calls began. A call still being recorded when a capture is built should simply be left out, and should appear in its rightful position in later captures.

Both call-recording methods do the same three things today: check their arguments, build an immutable record from them, then take `m_lock` and append the record to a list. The position of a call in the capture is therefore decided by the append, which is the last step. The header comment says the Add methods append calls as they happen, but what the lists really hold is the order in which the records were completed.

The gap between the two is the time it takes to build a record, and that time varies. `AddAttributeCall` walks `entities` to collect every primary name and sorts the excluded attributes; `AddAssembleCall` walks `attributes` and converts each one. A call for a large group spends noticeably longer there than a call for a single entity, and the lock is deliberately not held meanwhile. Any other thread can get in first.

A concrete case: thread A calls `AddAttributeCall` with entity type "TimeSeries" and 5000 entities, and while it is still collecting names, thread B calls it with "Person" and one entity. With the present lines B reaches `m_attributeCalls.Add(call)` first, so the capture lists "Person" and then "TimeSeries". With the new lines A has already taken its position at the start of its call, so the capture lists "TimeSeries" and then "Person", whichever record is ready first.

It can also happen on a single thread. Both methods accept an `IEnumerable`, which may be lazy. If enumerating it happens to record another call of the same kind, that inner call is appended while the outer record is still being built. An outer "TimeSeries" call whose sequence records an inner "Person" call comes out today as "Person", "TimeSeries". I want "TimeSeries", "Person", because the outer call began first.

The most obvious remedy is to build the record inside the lock. I reject it for two reasons. The existing comment says the locked section is meant to be short, and walking a caller's sequence under the lock would stall every other recorder, or even deadlock if that sequence waits on another thread that is recording. It would also not cure the nested case: the lock is reentrant on the same thread, so the inner call would still be appended before the outer one.

Another option is to hand out a number on entry, store it beside the record and sort in `Build`. That gives the right order too, but it leaves the lists themselves in the wrong order and makes every capture pay for a sort to repair them. Reserving a position in the list up front is more direct: the list is in the right order from the moment the call begins, and reading it out only needs a filter.

So each of the two lists becomes a list of slots. `ReserveSlot` adds an empty slot under the lock and returns it; the method then builds its record outside the lock exactly as before; `FillSlot` puts the record in the slot, again under the lock. I write the two helpers and `CallSlot` generically, because the attribute and assembly lists need identical treatment and differ only in the type of record they hold. `m_entityDefinitions` keeps its present type, since the need here concerns only the two kinds of call.

`Build` now has to deal with slots that are still empty. It should not wait for them: a capture that blocks on a running call could hang, particularly when it is being made because something went wrong. An unfinished call is missing from a capture today as well, since nothing has been appended for it yet, so leaving out empty slots keeps that behaviour. What does change is the next capture from the same builder. In the thread example, a first `Build` during A's work gives only "Person", and a second one afterwards gives "TimeSeries", "Person", where today the late call would be added at the end. A reader comparing two captures must not assume the later one only grows at its tail, and the header comment should say how unfinished calls are handled.

Failures while building a record need a thought, because the slot is taken before the risky part. If `entities` contains a null element, reading `PrimaryName` throws out of `AddAttributeCall`, and today nothing is appended. With the new lines the slot stays empty for good and `Build` skips it every time, so the exception and the capture are both as they were. I could remove the slot in a catch block, but that is extra code to save one small object. The null checks on the sequences stay ahead of the reservation, so a rejected argument does not take a slot at all.

I use an explicit `IsFilled` flag rather than testing the stored record for null. That way the slot does not depend on the record types being reference types. Both the flag and the record are written and read under `m_lock`, so `Build` never sees a slot marked as filled before its record is in place. The filtering is lazy, but the collection expressions in `Build` enumerate it on the spot, inside the lock, so a returned capture remains an independent copy.

The cost is one more short lock per recorded call and one small object per slot. Next to copying a list of names for every call, I consider that negligible. The shape of the capture does not change either: `AttributeCalls` and `AssembleCalls` still receive the same record types, only ordered differently when calls overlap. Whatever reads saved captures probably does not rely on completion order, since that varies between runs, but it is worth checking.

For callers nothing needs to be altered. The processor records through `capture?.AddAttributeCall` and `capture?.AddAssembleCall`, and both signatures stay as they are. The existing test records calls one after another, builds, and then adds a further assembly call with a null entity; for calls that do not overlap, start order and completion order are the same, so it should see what it sees now.

The ordering test can avoid threads completely by using the lazy case. An iterator that records a "Person" call before yielding its only entity, passed to a "TimeSeries" call, gives a fixed result: "TimeSeries" must come first. The same iterator can call `Build` before it yields, which should give a capture containing only the "Person" call. A third test should pass a sequence that throws, catch the exception, and check that a following capture holds only the completed calls and no gap. The ordering case deserves a twin for `AddAssembleCall`, since that method reserves its own slot.

@@ -2,9 +2,11 @@
  * Records one search-result processing run as a serializable snapshot. The constructor fixes the
  * input once, and the Add methods append entity definitions, attribute-constructor calls and
  * title-assembly calls as they happen. Build then combines these with the output and any
- * exception. One lock guards the three lists, so Add calls may come from several threads. Build
- * copies the lists under that lock, so later Add calls never change a capture it has already
- * returned.
+ * exception. One lock guards the three lists, so Add calls may come from several threads. The
+ * attribute and assembly calls are each listed in the order in which the calls began, not the
+ * order in which their records were finished. A call whose record is still being built is left
+ * out of a capture and takes its proper position in later ones. Build copies the lists under that
+ * lock, so later Add calls never change a capture it has already returned.
  */
 using ZallaRen.Communication.Entity;
 using ZallaRen.EntityList;
@@ -19,9 +21,11 @@
 
 	private readonly List<SearchResultCaptureEntityDefinition> m_entityDefinitions = [];
 
-	private readonly List<SearchResultCaptureAttributeCall> m_attributeCalls = [];
+	// Calls are kept in slots, which are added when a call begins and filled when its record is
+	// ready.
+	private readonly List<CallSlot<SearchResultCaptureAttributeCall>> m_attributeCalls = [];
 
-	private readonly List<SearchResultCaptureAssembleCall> m_assembleCalls = [];
+	private readonly List<CallSlot<SearchResultCaptureAssembleCall>> m_assembleCalls = [];
 
 	public SearchResultCaptureBuilder(
 		ResolveEntityListResult result,
@@ -58,6 +62,10 @@
 	{
 		ArgumentNullExceptionEx.ThrowIfNull(entities, nameof(entities));
 
+		// The slot is taken first, because building the record walks the caller's sequences and
+		// other calls may be recorded in the meantime.
+		var slot = ReserveSlot(m_attributeCalls);
+
 		// The record is built outside the lock to keep the locked section short. Excluded
 		// attributes are sorted ordinally, so captures do not depend on input order, and a null
 		// list stays null rather than becoming empty.
@@ -71,10 +79,7 @@
 			groupDistance,
 			SearchResultCaptureAttributes.Create(result));
 
-		lock (m_lock)
-		{
-			m_attributeCalls.Add(call);
-		}
+		FillSlot(slot, call);
 	}
 
 	public void AddAssembleCall(
@@ -84,16 +89,16 @@
 	{
 		ArgumentNullExceptionEx.ThrowIfNull(attributes, nameof(attributes));
 
+		// As for attribute calls, the slot is taken before the attributes are walked.
+		var slot = ReserveSlot(m_assembleCalls);
+
 		// A null entity is recorded as a null primary name, but attributes must be given.
 		var call = new SearchResultCaptureAssembleCall(
 			entity?.PrimaryName,
 			[.. attributes.Select(SearchResultCaptureTitleValue.Create)],
 			SearchResultCaptureText.Create(title));
 
-		lock (m_lock)
-		{
-			m_assembleCalls.Add(call);
-		}
+		FillSlot(slot, call);
 	}
 
 	public SearchResultCapture Build(
@@ -109,8 +114,8 @@
 				CapturedAt: DateTimeOffset.Now,
 				Input: m_input,
 				EntityDefinitions: [.. m_entityDefinitions],
-				AttributeCalls: [.. m_attributeCalls],
-				AssembleCalls: [.. m_assembleCalls],
+				AttributeCalls: [.. GetFilledCalls(m_attributeCalls)],
+				AssembleCalls: [.. GetFilledCalls(m_assembleCalls)],
 				Output: result is null ? null : SearchResultCaptureOutput.Create(result),
 				Exception: exception is null
 					? null
@@ -119,4 +124,45 @@
 						exception.Message));
 		}
 	}
+
+	private CallSlot<TCall> ReserveSlot<TCall>(List<CallSlot<TCall>> slots)
+	{
+		var slot = new CallSlot<TCall>();
+
+		lock (m_lock)
+		{
+			slots.Add(slot);
+		}
+
+		return slot;
+	}
+
+	private void FillSlot<TCall>(CallSlot<TCall> slot, TCall call)
+	{
+		lock (m_lock)
+		{
+			slot.Fill(call);
+		}
+	}
+
+	// Must be enumerated under the lock. A slot is empty while its record is being built, and stays
+	// empty if building the record threw.
+	private static IEnumerable<TCall> GetFilledCalls<TCall>(List<CallSlot<TCall>> slots)
+	{
+		return slots.Where(s => s.IsFilled).Select(s => s.Call);
+	}
+
+	private sealed class CallSlot<TCall>
+	{
+		public bool IsFilled { get; private set; }
+
+		// Only meaningful once IsFilled is true.
+		public TCall Call { get; private set; } = default!;
+
+		public void Fill(TCall call)
+		{
+			Call = call;
+			IsFilled = true;
+		}
+	}
 }
